Whenever cameras finish loading, the security configuration changes or the camera collection changes, the alert cache stops listening to every camera and then starts again, even for cameras that have not changed. An alert or connection change raised in between is missed, and while any zone is still uninitialized no reload makes up for it. Cameras that stay available should be watched without a break and exactly once. Cameras that leave must be fully released, including from a zone they no longer expose. A disposed cache must end up watching nothing, even if an update was already running.

The class comment describes the present approach: on a camera load, security or collection change, the cache detaches from everything it watched and attaches to whatever is current. The reinitialize method does exactly that, calling unsubscribeFromZoneEvents, then subscribeToZoneEvents, then the readiness check. It is simple, and it avoids attaching a handler twice, but every camera pays for a change that may concern only one of them, or none.

The cost is a window in which nobody listens. Between the two calls no adapter has a handler for IsConnectionBrokenChanged, and no zone has one for AlertChanged or Initialized. If zones raise events on other threads, which is probable in a business layer that tracks live cameras, an event landing there simply vanishes. When all zones are ready the following Reinitialize probably covers the loss, since both concrete caches override it to rebuild their state. When one zone is not ready, All() is false and nothing is requested.

Take cameras A and B, both initialized, with C just arriving and its zone still loading. Under the present lines A and B are detached, then A, B and C are attached. An alert change on A in the middle never reaches ProcessAlertChanged, and because C reports IsInitialized as false no Reinitialize follows until C is ready. Under the new lines A and B are already recorded as watched and are not touched, so the alert on A is processed, and only C gets new handlers.

The second weakness is the snapshot itself. subscribeToZoneEvents stores the reference that AvailableCameraAdapterCollection returns, without copying it. If the provider hands out its own list and alters it in place, the list walked on detaching is no longer the list that was attached. Suppose it held A and B, and the provider drops B before raising its event: the present loop walks only A, and B keeps calling into this cache for good. With a separate record of A and B, B is found missing from the current set and its handlers are removed.

The same goes for adapter.Zone, which is read afresh on detaching. Should an adapter come to expose a different zone, the present code removes handlers from the new zone, where there are none, and leaves them on the old one. Whether adapters ever do this still has to be checked, but remembering the zone costs one reference per camera and makes release exact either way.

So I want a record per watched camera, holding the adapter, the zone the handlers went on, and the way to take them off again. An update then becomes a comparison: stop the records whose adapter is gone or whose zone has been replaced, and start one for each adapter without a record. I capture the zone in a local and let a delegate do the detaching, so the zone's declared type never has to be spelled out and attaching sits right beside its reverse.

A smaller remedy would be to copy the provider's collection and swap the order, attaching before detaching. That closes the gap for alerts but leaves each retained camera with two handlers for a moment, so one alert change can be processed twice. Comparing the sets avoids both the gap and the overlap.

The records are keyed by reference, not by whatever equality an adapter may define. If adapters compared equal by camera id, a fresh object for the same camera would look already watched and would never receive handlers. Reference identity matches what the present loops do, since they attach to the particular objects they enumerate. One difference follows: a collection listing A twice attaches two sets of handlers today and therefore processes each alert change twice, whereas the record gives it one set.

CameraAdapterCollection stays a protected IEnumerable with the same meaning for subclasses, but it becomes a private copy that each update replaces whole. It also stops passing through null in the middle of an update. That matters because Reinitialize goes through CallHelper.AsyncInvoke, so a subclass may well be enumerating the property while the next change comes in. I assign it before starting new watches, keeping today's order, so that an early zone event already finds the new list.

The comparison is only as good as the record, so two overlapping updates must not interleave. I put updates and disposal under one lock. The zone handlers do not take it: the readiness check just reads the property into a local, so a zone raising Initialized never waits for an update. The provider's collection is read inside the lock, so a later update cannot be overwritten by an older reading. It still has to be checked that the provider does not raise its events while holding a lock that its collection getter needs on another thread. Reinitialize is requested after the lock is released.

Disposal needs one more thing. Dispose takes the provider handlers off first, but a provider event that is already being handled can still reach the update afterwards, and today it would attach handlers to every camera on behalf of a cache nobody uses. Marking the cache as disposed under the same lock settles it: either the update finishes first and its watches are stopped, or it arrives late and returns without starting any.

That leaves the property null after disposal, as it is today, and the readiness check has to cope with that. The present line calls All() directly on CameraAdapterCollection, which throws an ArgumentNullException if a zone event is still in flight when the property is cleared. Reading it once into a local and returning on null handles this, and the comment claiming that it is always non-null there has to go.

I deliberately keep requesting Reinitialize after every provider event, even when the set of cameras is identical. A security change can probably alter which alerts a user may see without altering the cameras, so skipping it would leave stale contents. An empty collection still counts as ready, and further Initialized events still request a reload. Only the watching changes, and the abstract members keep their signatures for AlertCache and ArchiveAlertCache.

A test with fake adapters that count handlers should pin this down. Raising a provider event with A and B unchanged must leave their handler counts at one and never let them touch zero, while still requesting Reinitialize. Adding an uninitialized C must not stop an alert on A from arriving. Removing B from the provider's own list in place must bring B to zero. Swapping A's zone must move the handlers from the old zone to the new one, listing A twice must give one set, and disposing must leave every count at zero.

@@ -1,11 +1,12 @@
 /*
  * Base for an alert cache that listens to the business layer for camera load, security
- * configuration and camera collection changes. On any of these it detaches from the previously
- * watched camera adapters, attaches to the current ones and, once every zone reports initialized,
- * passes the subclass's Reinitialize to CallHelper.AsyncInvoke. Zone alert changes and connection
- * state changes go to abstract handlers. Subclasses report their results through the protected On
- * methods, which raise the public events. CameraAdapterCollection is the shared state: the
- * snapshot of adapters whose events are attached, or null when none are.
+ * configuration and camera collection changes. On any of these it compares the watched camera
+ * adapters with the current ones: those that are gone are released, new ones are attached and the
+ * rest stay attached without a break. Once every zone reports initialized, it passes the subclass's
+ * Reinitialize to CallHelper.AsyncInvoke. Zone alert changes and connection state changes go to
+ * abstract handlers. Subclasses report their results through the protected On methods, which raise
+ * the public events. CameraAdapterCollection is the state shared with subclasses: a copy of the
+ * adapters available at the last update, or null before the first update and after disposal.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace DRAREREX.Application.Common.Alert.AlertCache
@@ -34,9 +36,27 @@
         protected readonly IVideoMonitorModelProxy VideoModel;
 
         /// <summary>
-        /// Snapshot of the adapters this cache is subscribed to. Unsubscribing walks this same
-        /// snapshot, so handlers are removed from the adapters they were attached to even after the
-        /// provider's collection has changed.
+        /// Held while watches are started or stopped, so that overlapping provider events and
+        /// disposal cannot interleave. Zone and adapter handlers never take it.
+        /// </summary>
+        private readonly object zoneWatchesLock = new object();
+
+        /// <summary>
+        /// One entry per adapter whose events are attached. Adapters are compared by reference,
+        /// because the handlers belong to the particular object they were attached to.
+        /// </summary>
+        private readonly Dictionary<ICameraAdapter, ZoneWatch> zoneWatches =
+            new Dictionary<ICameraAdapter, ZoneWatch>(new AdapterReferenceComparer());
+
+        /// <summary>
+        /// Guarded by zoneWatchesLock. Once set, no watch is started any more.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Copy of the adapters that were available at the last update. Every update replaces the
+        /// whole list and never modifies an earlier one, so a list that has been read once can be
+        /// enumerated safely while the next update is running.
         /// </summary>
         protected IEnumerable<ICameraAdapter> CameraAdapterCollection
         {
@@ -68,8 +88,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Provider handlers come off first, then the zone handlers; unsubscribeFromZoneEvents
-        /// returns early when nothing was attached.
+        /// Provider handlers come off first, then the zone handlers. An update that is already
+        /// running either finishes before its watches are stopped here or starts none at all.
         /// </summary>
         public virtual void Dispose()
         {
@@ -79,7 +99,7 @@
 
             BusinessProvider.CameraLoadFinished -= businessProvider_CameraLoadFinished;
 
-            unsubscribeFromZoneEvents();
+            stopAllZoneWatches();
         }
 
         #endregion
@@ -169,46 +189,107 @@
         }
 
         /// <summary>
-        /// Unsubscribing first keeps handlers from being attached twice to adapters that appear in
-        /// both the old and the new collection. Subscribing then refreshes the snapshot that the
-        /// readiness check reads.
+        /// The readiness check runs after every update, even when the set of cameras is the same,
+        /// because a security change can affect the alerts without affecting the cameras.
         /// </summary>
         private void reinitialize()
         {
-            unsubscribeFromZoneEvents();
-
-            subscribeToZoneEvents();
+            updateZoneWatches();
 
             doReinitializeIfOnlyAllZoneInitialized();
         }
 
-        private void subscribeToZoneEvents()
-        {
-            CameraAdapterCollection = BusinessProvider.AvailableCameraAdapterCollection;
-
-            foreach (ICameraAdapter adapter in CameraAdapterCollection)
-            {
-                adapter.IsConnectionBrokenChanged += cameraAdapter_IsConnectionBrokenChanged;
-                adapter.Zone.AlertChanged += zone_AlertChanged;
-                adapter.Zone.Initialized += zone_Initialized;
-            }
-        }
-
-        private void unsubscribeFromZoneEvents()
-        {
-            if (CameraAdapterCollection == null)
-            {
-                return;
-            }
-
-            foreach (ICameraAdapter adapter in CameraAdapterCollection)
+        /// <summary>
+        /// Brings the watches in line with the adapters available now. The new list is published
+        /// before new watches start, so that their handlers already find it.
+        /// </summary>
+        private void updateZoneWatches()
+        {
+            lock (zoneWatchesLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                var currentAdapters = new List<ICameraAdapter>(BusinessProvider.AvailableCameraAdapterCollection);
+
+                CameraAdapterCollection = currentAdapters;
+
+                stopOutdatedZoneWatches(currentAdapters);
+
+                startMissingZoneWatches(currentAdapters);
+            }
+        }
+
+        /// <summary>
+        /// Stops the watches of adapters that are gone and of adapters that now expose another zone.
+        /// The latter are started again on the new zone by startMissingZoneWatches.
+        /// </summary>
+        private void stopOutdatedZoneWatches(IEnumerable<ICameraAdapter> currentAdapters)
+        {
+            var availableAdapters = new HashSet<ICameraAdapter>(currentAdapters, zoneWatches.Comparer);
+
+            foreach (ZoneWatch watch in zoneWatches.Values.ToList())
+            {
+                if (!availableAdapters.Contains(watch.Adapter) || watch.IsZoneReplaced)
+                {
+                    watch.Stop();
+                    zoneWatches.Remove(watch.Adapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapters that already have a watch are skipped, so an adapter never gets its handlers
+        /// twice, even when the collection lists it more than once.
+        /// </summary>
+        private void startMissingZoneWatches(IEnumerable<ICameraAdapter> currentAdapters)
+        {
+            foreach (ICameraAdapter adapter in currentAdapters)
+            {
+                if (!zoneWatches.ContainsKey(adapter))
+                {
+                    zoneWatches.Add(adapter, startZoneWatch(adapter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zone is read once, so the handlers are later removed from the same zone they are
+        /// attached to here.
+        /// </summary>
+        private ZoneWatch startZoneWatch(ICameraAdapter adapter)
+        {
+            var zone = adapter.Zone;
+
+            adapter.IsConnectionBrokenChanged += cameraAdapter_IsConnectionBrokenChanged;
+            zone.AlertChanged += zone_AlertChanged;
+            zone.Initialized += zone_Initialized;
+
+            return new ZoneWatch(adapter, zone, () =>
             {
                 adapter.IsConnectionBrokenChanged -= cameraAdapter_IsConnectionBrokenChanged;
-                adapter.Zone.AlertChanged -= zone_AlertChanged;
-                adapter.Zone.Initialized -= zone_Initialized;
-            }
-
-            CameraAdapterCollection = null;
+                zone.AlertChanged -= zone_AlertChanged;
+                zone.Initialized -= zone_Initialized;
+            });
+        }
+
+        private void stopAllZoneWatches()
+        {
+            lock (zoneWatchesLock)
+            {
+                isDisposed = true;
+
+                foreach (ZoneWatch watch in zoneWatches.Values)
+                {
+                    watch.Stop();
+                }
+
+                zoneWatches.Clear();
+
+                CameraAdapterCollection = null;
+            }
         }
 
         private void zone_Initialized(object sender, EventArgs e)
@@ -219,12 +300,19 @@
         /// <summary>
         /// All() is true for an empty collection, so with no cameras Reinitialize is requested at
         /// once. After all zones are initialized, each further Initialized event requests it again.
-        /// This relies on CameraAdapterCollection being non-null, which holds after
-        /// subscribeToZoneEvents and while zone handlers are attached.
+        /// CameraAdapterCollection is read once, since a zone event still in flight can get here
+        /// while disposal clears it; in that case nothing is requested.
         /// </summary>
         private void doReinitializeIfOnlyAllZoneInitialized()
         {
-            if (CameraAdapterCollection.All(a => a.Zone.IsInitialized))
+            IEnumerable<ICameraAdapter> cameraAdapters = CameraAdapterCollection;
+
+            if (cameraAdapters == null)
+            {
+                return;
+            }
+
+            if (cameraAdapters.All(a => a.Zone.IsInitialized))
             {
                 CallHelper.AsyncInvoke(Reinitialize);
             }
@@ -284,6 +372,60 @@
 
         protected abstract void ProcessConnectionBrokenChanged(ICameraAdapter cameraAdapter);
         protected abstract void Reinitialize();
+
+
+        /// <summary>
+        /// Remembers which zone the handlers of an adapter were attached to and how to detach them.
+        /// </summary>
+        private sealed class ZoneWatch
+        {
+            private readonly object watchedZone;
+
+            private readonly Action detachHandlers;
+
+            public ZoneWatch(ICameraAdapter adapter, object zone, Action detach)
+            {
+                Adapter = adapter;
+                watchedZone = zone;
+                detachHandlers = detach;
+            }
+
+            public ICameraAdapter Adapter
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the adapter now exposes another zone than the one being watched.
+            /// </summary>
+            public bool IsZoneReplaced
+            {
+                get { return !ReferenceEquals(watchedZone, Adapter.Zone); }
+            }
+
+            public void Stop()
+            {
+                detachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Ignores any equality the adapters define themselves: a new object for the same camera
+        /// has no handlers yet and must count as a different adapter.
+        /// </summary>
+        private sealed class AdapterReferenceComparer : IEqualityComparer<ICameraAdapter>
+        {
+            public bool Equals(ICameraAdapter x, ICameraAdapter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICameraAdapter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
